The pitch marker display can carry leftovers from one pitch into the next. If a badly released pitch is put in play, the timing box is never switched off, so it comes back on the next pitch whatever its release. The batting-guide ring and the timing box also first appear at the size the previous pitch left them. Each pitch should start clean: only the parts that belong to the current stage are showing, at a size that fits this pitch, and none show before the first pitch or once the display is hidden. Normal pitches should look as they do today.

The display has four parts that switch on and off separately: the marker, the timing box, the batting guide and the result panel. Today each branch of OnEnter switches only the parts it happens to care about. ThrowStart turns off the result and the guide and decides on the marker, but says nothing about the timing box. Apart from a Fail release entering Throw while the local side is not batting, the box is cleared in only two places, Init and the shared ThrowEnd/TurnEnd branch.

That would be enough if every pitch reached the ThrowEnd cleanup, but it does not. OnEnter first calls SetActive(state) and returns at once when isActive is false. By the comment in SetActive, the display survives ThrowEnd only for a called Ball or Strike. A pitch that is put in play therefore hides the whole display and skips the cleanup. Hiding the root probably does not touch the children's own active flags, so they come back as they were.

Take a concrete sequence. The local side is batting and pitchRelease is Fail, so Throw switches sprite_Timing on. The ball is hit, ThrowEnd makes the display inactive and OnEnter returns early with the box still flagged on. The next pitch has a Best release. ThrowStart reactivates the display, hides the result and the guide, and leaves the box alone. The Best branch in Throw only moves the marker, so a timing box from the previous pitch stays up beside a perfect release.

Under the new lines the same sequence goes differently. At the hit, the early return first puts the display into BallState.Invisible, which switches all four parts off. Even if that step were somehow skipped, ThrowStart enters BallState.Start, where the timing box is explicitly off, and a Best release entering BallState.Move computes it as off again. The box shows only when the release is Fail and attackTeam.isMyTeam is true, which is the present condition for showing it.

The second leftover is size. On entering Throw the guide is activated and given a position, but its scale is not touched; only the per-frame SetBattingGuide call does that. That scale is the ball's depth over the start depth, and it freezes below 0.17. With a start depth of 18 and a last update at a depth of 3.6, the ring finishes at 0.2. The next pitch then switches it on at 0.2 and it jumps out to nearly full size at the first update. With the reset it starts at 1, which is exactly what the ratio gives when the ball is at its start point.

The timing box has the same trouble: its width and height are written only in OnUpdate, so when Throw switches it on it still has the dimensions of the last failed release. I move the sizing into a small helper and call it from the Fail branch on entry as well as from OnUpdate. One thing to check is that CalcBatterTimingSize gives a sensible answer at the moment Throw is entered. I expect it does, since the marker is already placed from splineZeroPos at that same point.

The smallest fix would be one more block in ThrowStart hiding the timing box. I decide against stopping there because it keeps the cause: every branch has to remember every part that some earlier branch might have turned on. The BallState enum already names the four stages this needs, Start, Move, Invisible and End, so I give it that job instead of inventing another set of flags.

SetBallState becomes the one place that decides visibility during play. It starts with all four parts off, turns on those the stage calls for, then writes every part on every call. I deliberately do not skip the work when the stage is unchanged, because ThrowEnd and TurnEnd both map to End and the present code refreshes the result on both. Repeating the same active values costs little, and it keeps the function free of any dependence on history.

The rules themselves carry over. In Start the marker shows only if defenseTeam.isMyTeam; in Move it shows to both sides. The guide needs a PitchBall, and then follows autoBattingGuide when isAutoTracking is true and manualBattingGuide otherwise. That is the same truth table as the present two-armed condition, only shorter. In End the result panel is on and the other three are off. The text, position and colour steps for End still follow the activation, so their order is kept.

Init is a small visible difference. Today it hides only the timing box and leaves the other parts as the prefab has them. Entering Invisible there hides all four until the first ThrowStart. That state reads nothing from the game, only the four part references, so it is safe before a pitch exists. Each part keeps its null check, so a layout without a guide or a timing box still works.

OnUpdate gains a second condition: besides the Throw state, the stage must be Move. When Throw is entered with hitResult at Balls the display is inactive, and today it still rescales the guide and moves the marker behind the scenes. Nothing is seen from that work, so stopping it is harmless, provided no other code switches the display on directly in the middle of a throw. That still has to be checked.

Looking up the Best marker position is written out twice with identical arguments, once on entering Throw and once per frame. As I am reworking both spots, I fold them into one helper that keeps the rule that the marker stays put when no picking position is found. I leave the Best colour alone: Throw still relies on the one set at ThrowStart, as its comment says.

The batter and pitcher screens each load this display through LoadUI under MatchUI.BallPicker with the name BallPickerUI, so the class name and its public methods have to stay as they are. OnEnter, OnUpdate and SetActive(state) keep their signatures, and everything new is private. No new serialized field is needed, so the prefab does not change either.

A test should drive the states in order and look at the parts' active flags. The main case is a Fail release with the local side batting, a ThrowEnd whose hitResult is neither Ball nor Strike, then ThrowStart and Throw with a Best release: the timing box must be off at every step after the hit. A second case should leave the guide at 0.2, enter Throw again and expect a scale of 1 before any update. A third should confirm that a called Strike still ends with only the result panel showing, through both ThrowEnd and TurnEnd.

@@ -12,9 +12,13 @@
 {
     enum BallState
     {
+        // ThrowStart: the marker waits for the ball to leave the pitcher.
         Start,
+        // Throw: the ball is on its way to the plate.
         Move,
+        // The UI is hidden, or no pitch has started yet.
         Invisible,
+        // ThrowEnd and TurnEnd: only the result panel is left.
         End,
     }
 
@@ -34,6 +38,8 @@
     bool    autoBattingGuide = false;
     bool    manualBattingGuide = false;
 
+    BallState   ballState = BallState.Invisible;
+
     public Match.GameManager gameMgr
     {
         get { return Match.Instance.gameMgr; }
@@ -58,10 +64,8 @@
     {
         base.Init();
 
-        if (sprite_Timing != null)
-        {
-            UIUtil.SetActive(sprite_Timing, false);
-        }
+        // Every part stays hidden until the first ThrowStart.
+        SetBallState(BallState.Invisible);
 
         // Outside season mode, or with no table row for the level, both guide flags stay false and
         // the batting guide is never shown.
@@ -105,7 +109,8 @@
     /// <summary>
     /// Scales the guide by how far the ball has travelled compared with the spline's start depth.
     /// With a start z of 18 and a ball z of 9 the scale is 0.5. Below 0.17 (ball z under about 3 in
-    /// that example) the scale stops updating and keeps its last value. Nothing changes unless both
+    /// that example) the scale stops updating and keeps its last value for the rest of the pitch;
+    /// SetBallState puts it back to 1 for the next one. Nothing changes unless both
     /// depths are positive.
     /// </summary>
     void SetBattingGuide()
@@ -135,6 +140,93 @@
         if (sprite_Picker != null)
         {
             UIUtil.SetColor(sprite_Picker, color.r, color.g, color.b, 150 / 255f);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the given stage and decides which parts are visible in it. Every part is set on
+    /// every call, so nothing switched on by an earlier pitch can stay on.
+    /// </summary>
+    void SetBallState(BallState newState)
+    {
+        ballState = newState;
+
+        bool bPicker = false;
+        bool bTiming = false;
+        bool bGuide = false;
+        bool bResult = false;
+
+        switch (ballState)
+        {
+        case BallState.Start:
+            // At release the marker is shown only when the local side is pitching; Move then shows
+            // it to either side.
+            bPicker = gameMgr.defenseTeam.isMyTeam;
+            break;
+        case BallState.Move:
+            bPicker = true;
+            // The timing box is shown only for a failed release when the local side is batting.
+            bTiming = gameInfo.pitchRelease == Match.PitchRelease.Fail && gameMgr.attackTeam.isMyTeam;
+            // 타격 커서 노출 값 처리
+            bGuide = ballMgr.ballType == BallType.PitchBall &&
+                (gameMgr.isAutoTracking == true ? autoBattingGuide : manualBattingGuide);
+            break;
+        case BallState.End:
+            bResult = true;
+            break;
+        }
+
+        if (sprite_Picker != null)
+        {
+            UIUtil.SetActive(sprite_Picker, bPicker);
+        }
+
+        if (sprite_Timing != null)
+        {
+            UIUtil.SetActive(sprite_Timing, bTiming);
+        }
+
+        // 타격 가이드
+        if (sprite_BattingGuide != null)
+        {
+            UIUtil.SetActive(sprite_BattingGuide, bGuide);
+
+            // The ring opens at full size, not at the size the last pitch left it.
+            if (bGuide == true)
+            {
+                sprite_BattingGuide.transform.position = Match.GameUtil.WorldToNGUIWorld(ballMgr.splineZeroPos);
+                sprite_BattingGuide.transform.localScale = Vector3.one;
+            }
+        }
+
+        if (object_Result != null)
+        {
+            UIUtil.SetActive(object_Result, bResult);
+        }
+    }
+
+    void SetTimingSize()
+    {
+        if (sprite_Timing != null)
+        {
+            Vector2 size = Match.GameUtil.CalcBatterTimingSize();
+            // Absolute values are taken so that a negative size component still gives a positive
+            // widget size.
+            sprite_Timing.width = Mathf.RoundToInt(Mathf.Abs(size.x));
+            sprite_Timing.height = Mathf.RoundToInt(Mathf.Abs(size.y));
+        }
+    }
+
+    /// <summary>
+    /// Moves the marker of a Best release. If no picking position is found, it stays where it is.
+    /// </summary>
+    void SetBestPosition()
+    {
+        Vector3 position;
+        if (Match.GameUtil.GetBallPickingPosition(gameInfo.pitchIndicatorPos,
+            gameMgr.ballMgr.splineZeroPos, out position) == true)
+        {
+            SetPosition(position);
         }
     }
 
@@ -185,29 +277,18 @@
         SetActive(state);
 
         if (isActive == false)
+        {
+            // A pitch that is put in play ends here without reaching the ThrowEnd branch, so its
+            // parts are switched off now and cannot come back with the next pitch.
+            SetBallState(BallState.Invisible);
             return;
+        }
 
         switch (state)
         {
         case Match.StateType.ThrowStart:
 
-            if (object_Result != null)
-            {
-                UIUtil.SetActive(object_Result, false);
-            }
-
-            if (sprite_Picker != null)
-            {
-                // At release the marker is shown only when the local side is pitching; the Throw
-                // branch then shows it to either side.
-                UIUtil.SetActive(sprite_Picker, gameMgr.defenseTeam.isMyTeam ? true : false);
-            }
-
-            // 타격 가이드
-            if (sprite_BattingGuide != null)
-            {
-                UIUtil.SetActive(sprite_BattingGuide, false);
-            }
+            SetBallState(BallState.Start);
 
             // A Best release starts the marker at the pitch indicator in Color_07, and every other
             // release starts it at the spline's start point in Color_15.
@@ -229,33 +310,14 @@
             break;
         case Match.StateType.Throw:
 
-            if (sprite_Picker != null)
-            {
-                UIUtil.SetActive(sprite_Picker, true);
-            }
-
-            // 타격 커서 노출 값 처리
-            if (gameMgr.isAutoTracking == true && autoBattingGuide == true || gameMgr.isAutoTracking == false && manualBattingGuide == true)
-            {
-                // 타격 가이드 스프라이트 활성화
-                if (sprite_BattingGuide != null && ballMgr.ballType == BallType.PitchBall)
-                {
-                    UIUtil.SetActive(sprite_BattingGuide, true);
-
-                    Vector3 vPosition = Match.GameUtil.WorldToNGUIWorld(ballMgr.splineZeroPos);
-                    sprite_BattingGuide.transform.position = vPosition;
-                }
-            }
+            SetBallState(BallState.Move);
 
             switch (gameInfo.pitchRelease)
             {
             case Match.PitchRelease.Fail:
-                if (sprite_Timing != null)
-                {
-                    // The timing box is shown only for a failed release when the local side is
-                    // batting.
-                    UIUtil.SetActive(sprite_Timing, gameMgr.attackTeam.isMyTeam ? true : false);
-                }
+                // Sized here as well as in OnUpdate, so the box never opens at the size of an
+                // earlier pitch.
+                SetTimingSize();
 
                 SetPosition(gameMgr.ballMgr.splineZeroPos);
                 SetColor(CustomColor.Color_15);
@@ -272,12 +334,7 @@
 
                 // Colour is not set here, so a Best pitch keeps the Color_07 set at ThrowStart. If
                 // no picking position is found, the marker stays where it is.
-                Vector3 position;
-                if (Match.GameUtil.GetBallPickingPosition(gameInfo.pitchIndicatorPos,
-                    gameMgr.ballMgr.splineZeroPos, out position) == true)
-                {
-                    SetPosition(position);
-                }
+                SetBestPosition();
 
                 break;
             }
@@ -286,29 +343,9 @@
         case Match.StateType.ThrowEnd:
         case Match.StateType.TurnEnd:
 
-            if (sprite_Timing != null)
-            {
-                UIUtil.SetActive(sprite_Timing, false);
-            }
-
-            if (sprite_Picker != null)
-            {
-                UIUtil.SetActive(sprite_Picker, false);
-            }
-
-            // 타격 가이드
-            if (sprite_BattingGuide != null)
-            {
-                UIUtil.SetActive(sprite_BattingGuide, false);
-            }
-            
-            
             // The result panel shares the marker's position, so it is moved back to the spline
             // start and recoloured after the pitch text is filled.
-            if (object_Result != null)
-            {
-                UIUtil.SetActive(object_Result, true);
-            }
+            SetBallState(BallState.End);
 
             SetBall();
             SetPosition(gameMgr.ballMgr.splineZeroPos);
@@ -319,12 +356,13 @@
     }
 
     /// <summary>
-    /// Runs only during Throw. The guide is rescaled every frame, and the timing box size or the
-    /// Best marker position is also updated. Normal and Power releases keep a fixed marker.
+    /// Runs only during Throw, and only if the UI was showing when Throw was entered. The guide is
+    /// rescaled every frame, and the timing box size or the Best marker position is also updated.
+    /// Normal and Power releases keep a fixed marker.
     /// </summary>
     public void OnUpdate(Match.StateType state)
     {
-        if (state != Match.StateType.Throw) return;
+        if (state != Match.StateType.Throw || ballState != BallState.Move) return;
 
         SetBattingGuide();
 
@@ -332,24 +370,12 @@
         {
         case Match.PitchRelease.Fail:
 
-            if (sprite_Timing != null)
-            {
-                Vector2 size = Match.GameUtil.CalcBatterTimingSize();
-                // Absolute values are taken so that a negative size component still gives a
-                // positive widget size.
-                sprite_Timing.width = Mathf.RoundToInt(Mathf.Abs(size.x));
-                sprite_Timing.height = Mathf.RoundToInt(Mathf.Abs(size.y));
-            }
+            SetTimingSize();
 
             break;
         case Match.PitchRelease.Best:
 
-            Vector3 position;
-            if (Match.GameUtil.GetBallPickingPosition(gameInfo.pitchIndicatorPos,
-                gameMgr.ballMgr.splineZeroPos, out position) == true)
-            {
-                SetPosition(position);
-            }
+            SetBestPosition();
 
             break;
         }
@@ -365,7 +391,7 @@
 
         // During the throw the picker hides when the hit result is Balls. At ThrowEnd it stays
         // only for a called Ball or Strike. At TurnEnd it keeps whatever visibility ThrowEnd left,
-        // so the TurnEnd cleanup runs only when it was already showing. Every other state hides
+        // so the TurnEnd result is refilled only when it was already showing. Every other state hides
         // it.
         switch (state)
         {
